The host dies on any malformed command line. "wait" or "call Foo" with missing words, "aim 1 x", or "key Foo" with an unknown key name throws out of the command runner and ends the whole scripted session. "key 999" quietly presses a key that does not exist. "hit" after leading spaces looks up the wrong object name. Scripts are typed by hand, so one slip should not take the game down. A bad line should be reported and skipped without stepping a frame, and the session should go on as it does for an unknown command.

Run splits the line on spaces and then reads words by index with no check on how many there are. "wait" indexes w[1]. "call" indexes w[1] and w[2]. "key" indexes w[1]. So do "mouse" and "finger". "aim" indexes w[1] and w[2]. A line like "wait" on its own throws IndexOutOfRangeException straight out of Run. Main has no handler around its read loop, so the host ends in the middle of a script. The scripted test helper that feeds a list of commands through Run would also stop at the first bad one, with an exception instead of a log line.

Numbers fail in the same way. Number calls float.Parse, so "wait half" or "aim 1 x" throws FormatException. float.Parse also happily accepts "NaN" and "Infinity". For "wait Infinity", Math.Round of an infinite value cast to int is unspecified, and "mouse down NaN 0" would put a NaN pointer position into Input. A very long wait such as "wait 1e9" gives 3e10 frames, which does not fit an int, so that cast is unspecified too.

"key" uses Enum.Parse. An unknown name throws ArgumentException. Worse, a numeric word such as "key 999" parses without complaint into a KeyCode value that names no key, and Enum.Parse also accepts comma lists like "A,B". Both get pressed as if they were real keys, and the script reads as if it worked.

"hit" takes the name as everything after the first space in the raw line. For "hit Door" that gives "Door". For a line typed with a leading space, " hit Door", line.IndexOf(' ') is 0, so the name becomes "hit Door" and the log says "nothing to hit: hit Door". Split already ignores the leading spaces for every other command, so this one is inconsistent. A bare "hit" has no space at all: IndexOf returns -1, Substring(0) is the whole line, and it hunts for an object called "hit".

The behaviour I want already exists in the default branch. An unknown command is logged and Run returns !Engine.quit, so the session continues. Malformed arguments should get the same treatment. They should log a short message saying what is wrong and skip the command without stepping a frame. The session should not end, and the game state should not change.

I add two small helpers next to Number. Needs(w, count, usage) returns true when the line has at least count words; otherwise it logs "usage: " followed by the command's shape and returns false. TryNumber(s, out value) parses with the same invariant culture and the same styles float.Parse uses by default, Float and AllowThousands. It refuses NaN and infinities and logs "not a number: " with the word. A third helper, TryPoint, parses the two coordinates for mouse and finger into a Vector3 and builds it with the same three-argument constructor the code already uses.

I leave Number itself alone. It is one line, and keeping it costs nothing. I also considered catching exceptions around the whole switch in Run. That would hide real bugs thrown from inside Engine.Step or from game code, which is exactly what a script run should surface. It would also give messages like "Index was outside the bounds of the array" instead of naming the command's expected shape. Checking each command's words up front keeps the failure local and readable. Call already catches TargetInvocationException for faults inside the invoked method, and that stays as it is.

The wait, key, mouse, finger and aim cases each become a braced block so they can declare their own locals. C# shares one scope across all switch sections, and both mouse and finger want a local point. The pattern is the same in every case: check the word count, parse, break out on failure, and only then act and step. In aim, the condition chains Needs and both TryNumber calls with ||. After the if falls through, x and y are definitely assigned, because every operand must have evaluated to false.

For wait, after the number parses I compare seconds * 30.0 against int.MaxValue before rounding. A wait too long to count in frames is logged as "wait too long: " with the word and skipped. A negative wait still rounds to a non-positive count and steps nothing, exactly as today. "wait 0.5" still steps 15 frames and "wait 0.01" still steps none, and the early stop on Engine.quit is untouched.

For key, I parse with Enum.TryParse, which is case-sensitive like the old Enum.Parse call. I then require Enum.IsDefined, so numeric words and comma combinations that name no key are refused along with unknown names. All three log "unknown key: " with the word and step no frame. This is the one change a working script could notice: "key 999" used to step a frame and now does not. Nothing legitimate should depend on pressing an undefined key.

For mouse and finger, only the state word is required. Three words, as in "mouse down 5", still fall back to the current pointer position, as the comment says. Only when both coordinates are given are they parsed. "up", or any word other than "down", still releases. For hit, I require a second word and take the name from just after the command word, using line.IndexOf(w[0]) + w[0].Length. Since w[0] is the first run of non-space characters, its first occurrence is where the command starts. Leading spaces no longer leak into the name, and a name with inner spaces, like "hit Big Door", keeps them.

Here are two examples. Today "aim 1 x" throws FormatException from float.Parse and ends the session. Afterwards it logs "not a number: x", leaves the aim where it was, steps no frame, and Run returns true. Today " hit Door" logs "nothing to hit: hit Door". Afterwards the name is "Door", and the arrow meets it as it would for "hit Door".

Correct lines behave as before. The existing test that runs "wait 1" and expects Run to return false still gets false, because the number parses and the loop steps until the game quits. A test for this change should run each malformed form and assert that Run returns true and that the expected message was logged. The forms are "wait", "wait x", "wait NaN", "call Foo", "key", "key Nope", "key 999", "mouse", "mouse down 1 y", "aim 1", and a bare "hit". The test should also check that Time.time did not advance, proving no frame was stepped, and that " hit" with a leading space reaches the right object.

@@ -37,30 +37,67 @@
     public static bool Run(string line)
     {
         // Runs of spaces count as one. An empty line, or one starting with "#", is a comment and
-        // keeps the session going.
+        // keeps the session going. A command missing its words, or with a number or key name that
+        // does not parse, is logged and skipped without stepping a frame, so one bad line does
+        // not end the session.
         var w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return true;
         switch (w[0])
         {
             case "wait":
                 // Seconds become frames at 30 a second, rounded: "wait 0.5" steps 15 frames and
-                // "wait 0.01" steps none. It stops early if the game quits.
-                for (var n = (int)Math.Round(Number(w[1]) * 30); n > 0 && !Engine.quit; n--) Engine.Step();
-                break;
-            case "call": Call(w[1], w[2], w.Length > 3 ? w[3] : null); break;
-            case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Step(); break;
+                // "wait 0.01" steps none. It stops early if the game quits. A wait too long to
+                // count in frames is refused rather than overflowing.
+                {
+                    float seconds;
+                    if (!Needs(w, 2, "wait seconds") || !TryNumber(w[1], out seconds)) break;
+                    if (seconds * 30.0 >= int.MaxValue) { Engine.Log("wait too long: " + w[1]); break; }
+                    for (var n = (int)Math.Round(seconds * 30); n > 0 && !Engine.quit; n--) Engine.Step();
+                }
+                break;
+            case "call": if (Needs(w, 3, "call Type Method [arg]")) Call(w[1], w[2], w.Length > 3 ? w[3] : null); break;
+            case "key":
+                // Only a named key is pressed: a number or a combination such as "A,B" names no
+                // key and is refused like an unknown name, stepping no frame.
+                {
+                    KeyCode key;
+                    if (!Needs(w, 2, "key Name")) break;
+                    if (!Enum.TryParse(w[1], out key) || !Enum.IsDefined(typeof(KeyCode), key)) { Engine.Log("unknown key: " + w[1]); break; }
+                    Input.PressKey(key);
+                    Engine.Step();
+                }
+                break;
             case "mouse":
                 // Any word other than "down" releases. Without both coordinates the pointer stays
                 // where it was. Each input command steps one frame so the game can see it.
-                Input.SetMouse(w[1] == "down", w.Length > 3 ? new Vector3(Number(w[2]), Number(w[3]), 0) : Input.mousePosition);
-                Engine.Step();
+                {
+                    if (!Needs(w, 2, "mouse down|up [x y]")) break;
+                    Vector3 at = Input.mousePosition;
+                    if (w.Length > 3 && !TryPoint(w[2], w[3], out at)) break;
+                    Input.SetMouse(w[1] == "down", at);
+                    Engine.Step();
+                }
                 break;
             case "finger":
-                Input.SetFinger(w[1] == "down", w.Length > 3 ? new Vector3(Number(w[2]), Number(w[3]), 0) : Input.fingerPosition);
-                Engine.Step();
-                break;
-            case "aim": Input.Move(Number(w[1]), Number(w[2])); Engine.Step(); break;
-            case "hit": Hit(line.Substring(line.IndexOf(' ') + 1).Trim()); break;
+                {
+                    if (!Needs(w, 2, "finger down|up [x y]")) break;
+                    Vector3 at = Input.fingerPosition;
+                    if (w.Length > 3 && !TryPoint(w[2], w[3], out at)) break;
+                    Input.SetFinger(w[1] == "down", at);
+                    Engine.Step();
+                }
+                break;
+            case "aim":
+                {
+                    float x, y;
+                    if (!Needs(w, 3, "aim x y") || !TryNumber(w[1], out x) || !TryNumber(w[2], out y)) break;
+                    Input.Move(x, y);
+                    Engine.Step();
+                }
+                break;
+            // The name is everything after the command word, so leading spaces on the line do not
+            // end up in it and inner spaces are kept.
+            case "hit": if (Needs(w, 2, "hit Name")) Hit(line.Substring(line.IndexOf(w[0]) + w[0].Length).Trim()); break;
             case "show": Show(); break;
             case "prefs":
                 foreach (var p in PlayerPrefs.All) Engine.Log(p.Key + " = " + p.Value);
@@ -75,6 +112,39 @@
     /// Invariant culture, so "0.5" parses the same whatever the machine's locale.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// True when the command has at least the given number of words; otherwise logs how it is
+    /// used, so a short line is reported and the session goes on.
+    /// </summary>
+    static bool Needs(string[] w, int count, string usage)
+    {
+        if (w.Length >= count) return true;
+        Engine.Log("usage: " + usage);
+        return false;
+    }
+
+    /// <summary>
+    /// Parses a finite number the way Number does; anything else, "NaN" and "Infinity" included,
+    /// is logged and refused.
+    /// </summary>
+    static bool TryNumber(string s, out float value)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+        Engine.Log("not a number: " + s);
+        return false;
+    }
+
+    /// <summary>A screen point from two coordinate words; false, logged, if either is not a number.</summary>
+    static bool TryPoint(string x, string y, out Vector3 point)
+    {
+        float px, py;
+        point = new Vector3(0, 0, 0);
+        if (!TryNumber(x, out px) || !TryNumber(y, out py)) return false;
+        point = new Vector3(px, py, 0);
+        return true;
+    }
 
     /// <summary>A button's click: the public method of the active component of that type.</summary>
     static void Call(string type, string method, string arg)
